The swing tests only exercise tidy cases. Every peak-trough series starts on a rise, and every zigzag turn is well past the minimum change. Several edge cases are left unpinned:

- a pullback that holds and is then overrun by a new extreme;
- a series that opens flat and then falls;
- a small bounce inside a larger swing, which must not count as a peak or trough for the Nth peak and trough indicators or their bars-ago counts.

These are the inputs where a percentage-swing detector most easily slips, so they should be covered with exact expected values.

The existing `MSW5_PT_PCT` tests establish three rules. The line follows the input while it moves in the current direction. It holds at the last extreme during a pullback smaller than `PCTMinChange`. It turns once the move from that extreme reaches the minimum. The first test also shows the move is measured from the extreme and not from the previous bar. From 103, the bar at 100 turns the line, although 100 is only about 1.96 % below the 102 before it. What no test covers is what happens after a held pullback. Both series also open with a rise, so a series that begins flat or falling is never tried.

The first gap is a held pullback that is later overrun. Take closes 100, 101, 103, 102, 104, 101, 100 with a 2 % minimum. The line reads 101 and 103, then holds at 103 because 102 is a 1 % drop. At 104 it should follow the input rather than stay at the held 103. From 104, the bar at 101 is a 2.88 % drop and turns the line. 100 then carries on down. So bars 1 to 6 should read 101, 103, 103, 104, 101, 100. A detector that froze the extreme on the first hold would show 103 at bar 4 and would measure the next drop from the wrong level.

The second gap is a series that starts flat and falls: 100, 100, 97, 98, 96, 98.5. I chose these values so that the expected line does not depend on which direction the indicator assumes before its first swing.

- The flat bar 1 gives 100 whether the line holds or follows.
- 97 is a 3 % drop, so the line is at 97 whether it follows a fall or turns on one.
- 98 is a 1.03 % rise from 97 and holds.
- 96 is a new low and is followed.
- 98.5 is a 2.6 % rise from 96 and turns.

Bars 1 to 5 should read 100, 97, 97, 96, 98.5.

The third gap concerns the Nth peak and trough indicators. The `Zigzag` series has only clean swings, each well over 5 %. So nothing shows that a small counter-move inside a leg is ignored. I am adding a second series, `Wiggly`. It is the zigzag with one extra bar, 12.2, after the 12 on the fall from 14. That bar is a 1.67 % bounce, under the 5 % minimum.

- The peaks should stay 16 at bar 9 and 14 at bar 2.
- The troughs should stay 9 at bar 12 and 8 at bar 6.
- With the last bar now at index 13, the bars-ago values are 4 and 1 for Nth 1, and 11 and 7 for Nth 2.

Only the 14 peak, which lies before the inserted bar, moves a bar further back. If the bounce were taken as a swing, Nth 1 would be unchanged but Nth 2 would report 12.2 as the peak. The new theory is built to expose exactly that.

I am adding these cases next to the tests they extend rather than as more `InlineData` rows on the existing theory. The zigzag theory's comment explains its own bar positions. The wiggly series needs a different explanation and different bars-ago values.

One type detail matters. The `PlotValue` assertions compare against `IEnumerable<double>`. The existing expected arrays infer as `double[]` only because each holds a non-integer. The first new expected array is all whole numbers, so it starts with `101.0` to keep its type as `double`. The second holds 98.5 and is fine as it is.

I am avoiding cases whose results would rest on untested details. These include a move exactly equal to the minimum, a zero input where the percentage has no base, and asking for more peaks than exist. Nothing in the current tests settles those, and guessing them would pin arbitrary behaviour. Every value in the new assertions follows from the rules the existing tests already fix.

@@ -8,6 +8,9 @@
 	{
 		// peaks at bar 2 (14) and bar 8 (16), troughs at bar 5 (8) and bar 11 (9): every turn is over 5 %
 		private static readonly double[] Zigzag = { 10, 12, 14, 12, 10, 8, 10, 12, 16, 13, 11, 9, 12 };
+
+		// the zigzag with a 1.7 % bounce to 12.2 at bar 4 inside the fall from 14: too small to be a swing at 5 %
+		private static readonly double[] Wiggly = { 10, 12, 14, 12, 12.2, 10, 8, 10, 12, 16, 13, 11, 9, 12 };
 
 		[Fact]
 		public void PeakTroughLineFollowsTheInputAndTurnsOnlyOnTheMinimumChange()
@@ -22,6 +25,16 @@
 		}
 
 		[Fact]
+		public void PeakTroughLineFollowsANewExtremeAfterAHeldPullback()
+		{
+			var line = new MSW5_PT_PCT { PCTMinChange = 2 }.RunOn(TestBars.Closes(100, 101, 103, 102, 104, 101, 100));
+
+			// From 103, 102 is a 1 % drop and holds. 104 is past the held peak, so the line follows it
+			// rather than staying at 103. From 104, 101 is a 2.9 % drop and turns, and 100 carries on down.
+			Assert.Equal(new[] { 101.0, 103, 103, 104, 101, 100 }, Enumerable.Range(1, 6).Select(line.PlotValue.GetValueAt));
+		}
+
+		[Fact]
 		public void PeakTroughLineOnNegativeInputsTurnsOnTheMinimumChangeOfItsMagnitude()
 		{
 			var line = new MSW5_PT_PCT { PCTMinChange = 2 }.RunOn(TestBars.Closes(-100, -99, -98, -99, -100.5, -99.5, -98.3));
@@ -29,6 +42,16 @@
 			// The change is measured against the magnitude: from -98, -99 is a 1 % fall and holds.
 			// -100.5 is 2.6 % and turns. From there, -98.3 is 2.2 % and turns.
 			Assert.Equal(new[] { -99, -98, -98, -100.5, -100.5, -98.3 }, Enumerable.Range(1, 6).Select(line.PlotValue.GetValueAt));
+		}
+
+		[Fact]
+		public void PeakTroughLineThatStartsFlatAndFallsTurnsOnlyOnTheMinimumChange()
+		{
+			var line = new MSW5_PT_PCT { PCTMinChange = 2 }.RunOn(TestBars.Closes(100, 100, 97, 98, 96, 98.5));
+
+			// The flat bar stays at 100 and 97 is a 3 % fall. From 97, 98 is a 1 % rise and holds;
+			// 96 is a new low and is followed. From 96, 98.5 is a 2.6 % rise and turns.
+			Assert.Equal(new[] { 100, 97, 97, 96, 98.5 }, Enumerable.Range(1, 5).Select(line.PlotValue.GetValueAt));
 		}
 
 		[Theory]
@@ -39,6 +62,22 @@
 			// The last bar is 12. Peak 16 at bar 8 is 4 bars ago and trough 9 at bar 11 is 1 ago;
 			// peak 14 at bar 2 is 10 ago and trough 8 at bar 5 is 7 ago.
 			var bars = TestBars.Closes(Zigzag);
+
+			Assert.Equal(peak, new MSW5_Peak { PctMinChange = 5, Nth = nth }.RunOn(bars)[0]);
+			Assert.Equal(peakBarsAgo, new MSW5_PeakBarsAgo { PctMinChange = 5, Nth = nth }.RunOn(bars)[0]);
+			Assert.Equal(trough, new MSW5_Trough { PctMinChange = 5, Nth = nth }.RunOn(bars)[0]);
+			Assert.Equal(troughBarsAgo, new MSW5_TroughBarsAgo { PctMinChange = 5, Nth = nth }.RunOn(bars)[0]);
+		}
+
+		[Theory]
+		[InlineData(1, 16, 4, 9, 1)]
+		[InlineData(2, 14, 11, 8, 7)]
+		public void SwingsSmallerThanTheMinimumChangeAreNoPeaksOrTroughs(int nth, double peak, double peakBarsAgo, double trough, double troughBarsAgo)
+		{
+			// The bounce from 12 to 12.2 is under 5 %, so neither is a swing. The last bar is 12 at bar 13:
+			// peak 16 at bar 9 is 4 ago and trough 9 at bar 12 is 1 ago; peak 14 at bar 2 is 11 ago and
+			// trough 8 at bar 6 is 7 ago.
+			var bars = TestBars.Closes(Wiggly);
 
 			Assert.Equal(peak, new MSW5_Peak { PctMinChange = 5, Nth = nth }.RunOn(bars)[0]);
 			Assert.Equal(peakBarsAgo, new MSW5_PeakBarsAgo { PctMinChange = 5, Nth = nth }.RunOn(bars)[0]);
